The ranking menu always offers both the qualifying and the final ranking, even at a stage of the tournament where no final ranking exists yet. Callers need a way to open the menu with only the qualifying ranking and Back. The final button should then be hidden and skipped by arrow-key focus. Existing callers must keep seeing both buttons.

Today `Create` instantiates the prefab and then sets `result`, `PvInSessionEle` and `myTeamNo` on the component. It has no parameter that affects which buttons appear. `Awake` fills the four labels and calls `SetFocus` right away. That builds the vertical focus list from `GetFocusObjList`, which always adds the parents of the preliminary, final and back labels, in that order. A caller therefore cannot keep the player from opening the final ranking before the final has been decided. The player gets a button that opens an `OfficialPvRankingWindow` with `true` as the third argument, which probably has nothing meaningful to show at that point.

The natural switch is an optional trailing parameter on `Create`, defaulting to `true`. The existing call from the final-selection window passes three arguments, so it still compiles and gets all three buttons. The catch is timing. `Awake` runs inside `CommonApiBase.CreateUi`, before `Create` has assigned anything, so a focus list built in `Awake` cannot know about the flag. I could build the list in `Awake` and then call `SetFocus` a second time after hiding the button. I do not know whether `UIFocusableComponent.CreateAndSetFocus` replaces an earlier focus component or stacks a second one, so I avoid that. Instead I move the single `SetFocus` call out of `Awake` and into `Create`, after the flag is stored and the button's visibility is set. The comment in `Awake` explaining why focus could be set there no longer holds, so it goes. The header comment gains a mention of the new argument.

Hiding uses the same path the focus list already uses, `FinalRankButtonLabel.transform.parent.gameObject`, and calls `SetActive` with the flag. With the default, that is `SetActive(true)` on an object that is probably already active, so nothing changes visually. `GetFocusObjList` adds the final button only when the flag is set, so the arrow keys move straight from the preliminary button to Back. The field defaults to `true`. That way `GetFocusObjList` still returns all three entries if anything calls it before `Create` has finished. A hidden button cannot be clicked, so the `FinalRankButton` case in `OnChildClick` needs no guard.

For example, a call with three arguments gives flag `true`. The final button stays active, and the focus list is preliminary, final, back, exactly as before. The only difference is that focus is built at the end of `Create` instead of during `Awake`, which is still before the first frame. A call with `false` as the fourth argument hides the final button, and the focus list becomes preliminary then back. Previously no such call was possible, and both buttons were always shown.

A test should check three things. With the default, the focus list has three entries in the old order. With `false`, the final button's parent is inactive and the list has exactly two entries. Back still reports `B_CLOSE` in both cases.

@@ -1,6 +1,7 @@
 /*
  * Lets the player choose between the qualifying and final rankings. Create sets the callback,
- * tournament element and team number straight after instantiation without an Init. Both buttons
+ * tournament element and team number straight after instantiation without an Init, and can hide
+ * the final button when no final ranking is offered yet. Both buttons
  * open OfficialPvRankingWindow with the same arguments except the third, false for qualifying and
  * true for final, and hide this menu until that window calls back. Back and the back key report
  * B_CLOSE.
@@ -20,14 +21,20 @@
 	private Action<GameConstants.WindowResult> result;
 	private int myTeamNo;
 	private UIFocusableComponent m_FocusCom;
+	private bool finalRankEnabled = true;
 
-	public static OfficialPvRankingMenu Create(Action<GameConstants.WindowResult> res, OfficialPvElement ele, int in_myTeamNo)
+	public static OfficialPvRankingMenu Create(Action<GameConstants.WindowResult> res, OfficialPvElement ele, int in_myTeamNo, bool in_finalRankEnabled = true)
 	{
 		// The prefab is placed under GameConstants.UI_ROOT_PATH instead of a literal root name.
 		var ui = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "ui/OfficialPvWindow/OfficialPvRankingMenu").GetComponent<OfficialPvRankingMenu>();
 		ui.result = res;
 		ui.PvInSessionEle = ele;
 		ui.myTeamNo = in_myTeamNo;
+		ui.finalRankEnabled = in_finalRankEnabled;
+
+		// Focus is built here, after the final button's visibility is known, so a hidden button is skipped.
+		ui.FinalRankButtonLabel.transform.parent.gameObject.SetActive(in_finalRankEnabled);
+		ui.SetFocus();
 		return ui;
 	}
 
@@ -39,9 +46,6 @@
 		PreliminaryRankButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.OFFICIALPV_RANKING_QUALIFIER_TITLE);
 		FinalRankButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.OFFICIALPV_RANKING_FINAL_TITLE);
 		BackButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.PUBLIC_RETURN);
-
-		// Focus can be set in Awake because the list uses only serialized labels.
-		SetFocus();
 	}
 
 	public override void OnChildClick(GameObject component)
@@ -92,7 +96,10 @@
 		// List order is the up-down focus order.
 		var focusObjList = new List<GameObject>();
 		focusObjList.Add(PreliminaryRankButtonLabel.transform.parent.gameObject);
-		focusObjList.Add(FinalRankButtonLabel.transform.parent.gameObject);
+		if (finalRankEnabled)
+		{
+			focusObjList.Add(FinalRankButtonLabel.transform.parent.gameObject);
+		}
 		focusObjList.Add(BackButtonLabel.transform.parent.gameObject);
 		return focusObjList;
 	}
